The store screen's tower rank handling writes out the same code once per rank. The row activation, the hiding of rows and connectors for non-tower items, and the bar lighting each repeat one block with index 0, 1 and 2. The "three ranks per tower" rule appears as loose literals: the fallback tier of 2 and the `* 3` stride into the description table. The three rank-selection handlers also repeat the same two lines. I want one place that states how many ranks a tower has, with the rank code driven from it. The screen must look and behave exactly as it does today.

The rank area of the store screen has three rows, and the code treats each row by hand. DisplayTowerRanks has three four-line groups that differ only in the index into m_towerRanks. Each group activates the row's gameObject and its m_slots, activates its m_label, and positions the label with EZScreenPlacement. UpdateForOtherStoreItem starts with three pairs. Each pair deactivates a rank row recursively and switches off the connector with the same index. UpdateTowerTechLevels has three loops that are identical except for the rank index. Each loop walks that row's m_bars and lights bar `index` when `index` is below m_towerTechLevels[m_selectedItem, rank].

The number three also shows up as bare numbers in two places that depend on it. ResetSelectedTier falls back to tier 2 when the manager reports -1, and 2 is simply the last rank. UpdateTowerTechLevels reads s_towerTechDescriptions at (m_selectedItem * 3) + m_selectedTier, because the table holds three entries per tower in rank order. The comment on m_towerRanks says "the code always indexes 0 to 2, so three are expected". That is true, but a reader has to collect the fact from five separate spots.

The weakness is ordinary duplication, and the rank count has no name. If a row gains a fourth component, it has to be added three times in DisplayTowerRanks. A change to how bars are lit needs three matching edits. It is also easy to miss that the `* 3` stride and the literal 2 fallback must agree with the number of rows. The three public handlers SelectRankOne, SelectRankTwo and SelectRankThree each set m_selectedTier to a literal and call UpdateTowerTechLevels. That is the same pattern again.

My plan is to introduce one private constant for the number of rank rows per tower and have every rank-indexed block loop over it. I considered looping over m_towerRanks.Length instead, since the array is already there. That would quietly change behaviour when the serialized array has a different length. With more than three rows, extra rows would be activated and lit. The description lookup would still step by three, though, so a fourth row would point into the next tower's text. With fewer rows, the code would skip rows that it currently fails on. A named count keeps exactly today's indices 0 to 2 and also gives the description stride a name. The inspector array and the description table are separate data. The constant describes the table's layout, and the rows are expected to match it.

DisplayTowerRanks becomes a single loop from 0 to the rank count. It takes m_towerRanks[tier] into a local and applies the same four calls in the same order. The original ran all of row 0, then all of row 1, then all of row 2, and the loop keeps that order. The method's summary, which says it activates each row and does not touch the bars, stays accurate.

In UpdateForOtherStoreItem, the three pairs become one loop over the rank count. Each pass deactivates m_towerRanks[tier] recursively and then sets m_towerRankConnectors[tier].active to false. The interleaving stays as it is now: row, connector, row, connector. The connectors still follow the rank count here and not the length of their own array, just as the current hard-coded 0 to 2 do. The example setup creates exactly three rows and three connectors, so no index changes.

In UpdateTowerTechLevels, the three bar loops become an outer loop over tiers. The inner loop walks that tier's m_bars and compares against m_towerTechLevels[m_selectedItem, tier]. The existing comment above the loops explains the lighting rule with level 2 turning on bars 0 and 1, and it still holds. I leave the connector loop after it alone. It already iterates m_towerRankConnectors.Length and is not repeated code. The description index uses the constant as the stride, and its comment about "three entries per tower" and the item 2, tier 1 example stays correct.

ResetSelectedTier's fallback becomes the rank count minus one. Its summary still says "tier 2 when that tier is -1", which stays literally true because three minus one is two, so I keep the wording.

For the rank selection handlers, I keep the three public overrides with their current names. UI buttons probably bind to them by name, and they are part of the TechShopGUI contract. Each one delegates to a small private helper that takes the tier, stores it in m_selectedTier and calls UpdateTowerTechLevels. I name the helper SelectTowerRank so it does not clash with any base member that might be called SelectRank. The doc comment above SelectRankOne notes that changing rank redraws only the rank area and that UpdateTowerTechLevels returns early for non-tower items. That stays true, because the helper does exactly that.

The comment on m_towerRanks has to change, because "the code always indexes 0 to 2" would point at literals that no longer exist. I reword it to say the code walks the first rank-count entries, so at least that many are expected. I place the constant right after the field, with a summary saying it is both the number of rows and the number of description entries per tower. A reader who looks at the rows then learns why the description table is laid out as it is.

Here are two example inputs. Take item 2 at tier 1, where the manager reports tier 1 and the stored levels are 3, 2 and 0. Today the first loop lights bars 0 to 2 of row 0 and the second lights bars 0 and 1 of row 1. The third lights none of row 2, connector 1 is shown, and the description comes from index 2 * 3 + 1 = 7. With the new loops, tier 0 lights bars 0 to 2, tier 1 lights bars 0 and 1, and tier 2 lights none. The stride gives 2 * 3 + 1 = 7 again, and the cost text is the same "Upgrade Cost:" line because the selected and reported tiers match. Now take a tower where the manager reports -1. Today ResetSelectedTier selects 2. With the change it selects 3 - 1 = 2, so the description index for item 0 is 0 * 3 + 2 = 2 in both versions, and the upgrade button is hidden as before.

Edge cases are unchanged because the index set is unchanged. If the serialized m_towerRanks held fewer than three entries, the current code throws an index exception at the first missing entry. The loops throw at the same index, so a misconfigured scene fails the same way, at the same point in the draw. Rows whose m_bars arrays differ in length are still handled per row, because the inner loop reads each row's own Length. The static description arrays, the IAP panel, the other-item branches and every callback are left alone. The only new members are a private constant and a private method, so nothing in the public or serialized surface changes. The tests that read s_towerTechDescriptions[0] still get the same string.

A test should pin down the visible results, not the structure. After opening the shop on a tower, all three rank labels should be active and positioned. The bar count lit in each row should match the stored tech level for that tower and rank. Only the connector matching the selected tier should be active. Stepping to a non-tower item should deactivate all three rows and all three connectors. Calling SelectRankOne, SelectRankTwo and SelectRankThree on a tower should show the descriptions at stride offsets 0, 1 and 2 for that tower. A tower whose reported tier is -1 should select rank 2 and show the third description entry.

@@ -137,7 +137,7 @@
         else
         {
             var unlockedTier = m_shopManager.GetTowerTechTier(m_selectedItem);
-            m_selectedTier = (unlockedTier != -1) ? unlockedTier : 2;
+            m_selectedTier = (unlockedTier != -1) ? unlockedTier : (TOWER_RANK_COUNT - 1);
         }
     }
 
@@ -159,19 +159,14 @@
 
         // Lights as many bars as the tech level stored for that tower and rank. For example, level
         // 2 turns on bars 0 and 1 and leaves the rest off.
-        for (int index = 0; index < m_towerRanks[0].m_bars.Length; index++)
-        {
-            m_towerRanks[0].m_bars[index].gameObject.active = (index < m_towerTechLevels[m_selectedItem, 0]);
-        }
-
-        for (int index = 0; index < m_towerRanks[1].m_bars.Length; index++)
-        {
-            m_towerRanks[1].m_bars[index].gameObject.active = (index < m_towerTechLevels[m_selectedItem, 1]);
-        }
-
-        for (int index = 0; index < m_towerRanks[2].m_bars.Length; index++)
-        {
-            m_towerRanks[2].m_bars[index].gameObject.active = (index < m_towerTechLevels[m_selectedItem, 2]);
+        for (int tier = 0; tier < TOWER_RANK_COUNT; tier++)
+        {
+            var bars = m_towerRanks[tier].m_bars;
+
+            for (int index = 0; index < bars.Length; index++)
+            {
+                bars[index].gameObject.active = (index < m_towerTechLevels[m_selectedItem, tier]);
+            }
         }
 
         // Only the connector whose index equals the selected tier is shown; a tier of -1 hides
@@ -183,7 +178,7 @@
 
         // The description table holds three entries per tower in rank order. For example, item 2
         // at tier 1 reads index 7.
-        m_techDescriptionText.Text = s_towerTechDescriptions[(m_selectedItem * 3) + m_selectedTier];
+        m_techDescriptionText.Text = s_towerTechDescriptions[(m_selectedItem * TOWER_RANK_COUNT) + m_selectedTier];
 
         var unlockedTier = m_shopManager.GetTowerTechTier(m_selectedItem);
 
@@ -241,14 +236,11 @@
     /// </summary>
     public override void UpdateForOtherStoreItem()
     {
-        m_towerRanks[0].gameObject.SetActiveRecursively(false);
-        m_towerRankConnectors[0].active = false;
-
-        m_towerRanks[1].gameObject.SetActiveRecursively(false);
-        m_towerRankConnectors[1].active = false;
-
-        m_towerRanks[2].gameObject.SetActiveRecursively(false);
-        m_towerRankConnectors[2].active = false;
+        for (int tier = 0; tier < TOWER_RANK_COUNT; tier++)
+        {
+            m_towerRanks[tier].gameObject.SetActiveRecursively(false);
+            m_towerRankConnectors[tier].active = false;
+        }
 
         var otherStoreItemIndex = (m_selectedItem - m_towerPreviews.Length);
 
@@ -382,20 +374,15 @@
     /// </summary>
     public override void DisplayTowerRanks()
     {
-        m_towerRanks[0].gameObject.active = true;
-        m_towerRanks[0].m_slots.SetActiveRecursively(true);
-        m_towerRanks[0].m_label.SetActiveRecursively(true);
-        m_towerRanks[0].m_label.GetComponent<EZScreenPlacement>().PositionOnScreen();
-
-        m_towerRanks[1].gameObject.active = true;
-        m_towerRanks[1].m_slots.SetActiveRecursively(true);
-        m_towerRanks[1].m_label.SetActiveRecursively(true);
-        m_towerRanks[1].m_label.GetComponent<EZScreenPlacement>().PositionOnScreen();
-
-        m_towerRanks[2].gameObject.active = true;
-        m_towerRanks[2].m_slots.SetActiveRecursively(true);
-        m_towerRanks[2].m_label.SetActiveRecursively(true);
-        m_towerRanks[2].m_label.GetComponent<EZScreenPlacement>().PositionOnScreen();
+        for (int tier = 0; tier < TOWER_RANK_COUNT; tier++)
+        {
+            var rank = m_towerRanks[tier];
+
+            rank.gameObject.active = true;
+            rank.m_slots.SetActiveRecursively(true);
+            rank.m_label.SetActiveRecursively(true);
+            rank.m_label.GetComponent<EZScreenPlacement>().PositionOnScreen();
+        }
     }
 
     public override void UpdateSelectedItem()
@@ -520,21 +507,25 @@
     /// </summary>
     public override void SelectRankOne()
     {
-        m_selectedTier = 0;
-
-        UpdateTowerTechLevels();
+        SelectTowerRank(0);
     }
 
     public override void SelectRankTwo()
     {
-        m_selectedTier = 1;
-
-        UpdateTowerTechLevels();
+        SelectTowerRank(1);
     }
 
     public override void SelectRankThree()
     {
-        m_selectedTier = 2;
+        SelectTowerRank(2);
+    }
+
+    /// <summary>
+    /// Stores the chosen rank and redraws the tower rank area for it.
+    /// </summary>
+    private void SelectTowerRank(int tier)
+    {
+        m_selectedTier = tier;
 
         UpdateTowerTechLevels();
     }
@@ -925,9 +916,16 @@
     public UIButton m_iapSocialButton;
 
     /// <summary>
-    /// One entry per rank row; the code always indexes 0 to 2, so three are expected.
+    /// One entry per rank row; the code walks the first TOWER_RANK_COUNT entries, so at least that
+    /// many are expected.
     /// </summary>
     public TechShopTowerRank[] m_towerRanks;
+
+    /// <summary>
+    /// Number of rank rows per tower, which is also the number of entries each tower has in
+    /// s_towerTechDescriptions.
+    /// </summary>
+    private const int TOWER_RANK_COUNT = 3;
 
     /// <summary>
     /// One connector per rank; UpdateTowerTechLevels shows the one matching m_selectedTier.
